The fractal tests exercise peaks far more than valleys. Only peaks are checked for being found a period late, for being taken back by a later live print, and for the gap rule. Nothing checks that the line of a fractal covered by a gap ends at the gapping bar on the chart. The sound test also never shows that covers met while history loads stay silent, or that one fractal's cover plays only its own sound. Valleys, gap painting and sound selection should be pinned down as firmly as peaks, so a regression on either side gets caught.

The test class builds bars from a list of highs through the Bars helper. Each bar opens and closes one below its high and has a low two below it. Then appends one bar that opens at its low and closes at its high. Fractals flattens the indicator's private "fractals" dictionary into sorted strings such as "7 Peak 20 to 16". Peak is the one shared fixture, and almost every case is built on it. The only valley checks are in the flat-top-or-bottom test and in the sound test, where a valley of 4 at bar 18 is covered live.

That leaves the valley half of the indicator mostly unchecked. FindsAPeakPeriodBarsLaterAndKeepsItOnce shows three things for a peak. Ten bars are not enough to find it. The live calculation of bar 10 finds it. A later print of bar 10 above 20 takes it back. A valley could be confirmed a bar early or late, or never be revoked when a live print undercuts it, and no case would notice. The gap rule in ALaterBarReachingTheLevelCoversItAndAGapOnlyWithoutExtending likewise uses only the peak. A valley that checks the wrong side of the gap would pass.

I want a valley fixture that mirrors Peak: highs of 20 down to 14, then 10 at bar 7, then 14 back up to 20. Since Bars puts each low two below its high, the valley sits at bar 7 with a low of 8. The neighbouring lows are 12 on both sides, so nothing ties with it. The edge bars cannot be fractals, so the whole series should give exactly "7 Valley 8".

Taking the valley back live needs a bar whose first print stays above 8 and whose later print falls below it. Then cannot do that, because its open is its low. Then(10, 12, 7) would print 7 first, the valley would never appear, and the test would pass for the wrong reason. Changing the argument order of Then would break every existing caller. So I add a second helper beside it that passes the high as the open and the low as the close to Host.Bar, the same call Bars and Then already make. With that helper at index 10, high 12 and low 7, the first print of bar 10 is 12. That is above 8, so the valley is found just as "7 Peak 20" is found for the peak. The print at 7 then undercuts it, and the dictionary should end up empty. With eleven bars of the fixture and the same live time, Open plus nine minutes and a second, the string should be "7 Valley 8". Ten bars should give nothing.

For the gap rule, the mirror of the peak data is the full valley fixture followed by Then(15, 3, 1) and Then(16, 9, 7). Bar 14 spans 18 to 20. Bar 15 jumps down to span 1 to 3, clean across 8 without touching it. Bar 16 spans 7 to 9, which reaches 8. With ExtendThroughGaps left on, the valley should be covered at 16. With it off, it should be covered at 15. Those are the same termination bars the peak case gets, so the strings are "7 Valley 8 to 16" and "7 Valley 8 to 15". I also check that "nakedFractals" is empty once the valley is covered. As a control, the bare fixture must leave the valley naked, with no "to" in its string and one entry in "nakedFractals". That shows the empty check means something.

In the sound test, only the live run and the "None" run are checked today. Two gaps stand out. First, nothing says that covers met while history loads are silent. Run with no live time passes DateTime.MaxValue, so every bar is historical. With the same data, bar 22 still covers both fractals, so the strings must read "18 Valley 4 to 22" and "7 Peak 20 to 22". Neither Host.Sound may report Played. Second, nothing says the indicator picks the sound by the type of the fractal covered. In the existing data both fractals are covered by the same bar, so playing both sounds on any cover would pass.

So I add a live run where bar 22 is Then(22, 21, 10). Its range of 10 to 21 reaches the peak at 20 but stops well above the valley at 4. Bars 15 to 21 of that data have highs of 9, 8, 7, 6, 7, 8, 9, so nothing earlier covers the peak. The expected strings are "18 Valley 4" and "7 Peak 20 to 22". The peak sound must play and the valley sound must not. The default string ordering puts "18 Valley 4" first because '1' sorts before '7', as in the existing assertion. Both blocks sit in the same "Sound files" collection, so they cannot race the other users of the wave files.

The painting test covers a naked line running to the right edge and a line ending at the bar that reaches the level. It does not cover a line cut short by a gap. That case matters more visually. A fractal terminated by a gap could be marked covered in the dictionary yet still be painted to the edge, or be cut at the wrong bar. I add a painted case with Coloured() and ExtendThroughGaps switched off, on the data Bars(Peak) followed by Then(15, 27, 25).

On the data side, that should end the peak at bar 15. The check then matches the covered branch of the existing paint test. Every pixel on the level row from three past the anchor's x to four short of bar 15's x must be red. Two pixels past bar 15 must not be red. Bar 15 spans 25 to 27, so its candle does not cross the 20 row and cannot make that last check pass or fail by chance. Only one "20.00" label should be found, as in the covered chart, because a covered fractal keeps its marker price but drops the edge label.

I considered folding the gap painting into the existing paint test by reusing its chart. That test already holds three charts, and its locals such as level and start are tied to the covered chart. A separate fact with its own local red predicate keeps each chart's coordinates next to the chart they came from. It also gives a failure a clear name. The predicate is copied rather than lifted to a static, because lifting it would touch the existing test without need.

I also thought about cases whose meaning I cannot settle from the tests. One is a later bar touching the level exactly. The other is whether ShowCoveredFractals false also hides the marker price. Both are left alone. The new cases check only behaviour the existing peak assertions already imply for the opposite side or the other switch. No existing assertion is weakened. The shared helpers keep their signatures, and the new helper is private to the class, so nothing outside depends on it.

Under the present tests, a valley that is never revoked by a live print, or that ends at bar 16 when gaps should end it, passes everything, since only "7 Peak 20 to 15" is checked there. Under the new tests, the broken run must give an empty list and the gapping valley must read "7 Valley 8 to 15". A sound chosen by the wrong type now fails the peak-only run. A gap line painted to the edge now fails the red check two pixels past bar 15.

@@ -18,6 +18,10 @@
 		/// Highs with a peak of 20 at bar 7; each bar's low is two below its high.
 		/// </summary>
 		static readonly double[] Peak = { 10, 11, 12, 13, 14, 15, 16, 20, 16, 15, 14, 13, 12, 11, 10 };
+		/// <summary>
+		/// Highs with a valley at bar 7, whose low is 8; each bar's low is two below its high.
+		/// </summary>
+		static readonly double[] Valley = { 20, 19, 18, 17, 16, 15, 14, 10, 14, 15, 16, 17, 18, 19, 20 };
 
 		static IEnumerable<MarketDataEventArgs> Bars(params double[] highs)
 		{
@@ -30,6 +34,14 @@
 		static IEnumerable<MarketDataEventArgs> Then(int index, double high, double low)
 		{
 			return Host.Bar(Open.AddMinutes(index), low, high, low, high);
+		}
+
+		/// <summary>
+		/// A bar of the given range after the others that opens at its high and closes at its low.
+		/// </summary>
+		static IEnumerable<MarketDataEventArgs> Falling(int index, double high, double low)
+		{
+			return Host.Bar(Open.AddMinutes(index), high, high, low, low);
 		}
 
 		/// <summary>
@@ -68,6 +80,30 @@
 		}
 
 		[Fact]
+		public void FindsAValleyPeriodBarsLaterAndKeepsItOnce()
+		{
+			AcmeFractals early = new AcmeFractals();
+			Run(early, Bars(Valley.Take(10).ToArray()));
+			Assert.Empty(Fractals(early));
+
+			// Live, bar 10 is calculated on each of its prints.
+			AcmeFractals fractals = new AcmeFractals();
+			Run(fractals, Bars(Valley.Take(11).ToArray()), Open.AddMinutes(9).AddSeconds(1));
+			Assert.Equal(new[] { "7 Valley 8" }, Fractals(fractals));
+
+			// A later print of bar 10 below the valley takes it back.
+			AcmeFractals broken = new AcmeFractals();
+			Run(broken, Bars(Valley.Take(10).ToArray()).Concat(Falling(10, 12, 7)), Open.AddMinutes(9).AddSeconds(1));
+			Assert.Empty(Fractals(broken));
+
+			// Without a later bar reaching it the valley stays naked.
+			AcmeFractals whole = new AcmeFractals();
+			Run(whole, Bars(Valley));
+			Assert.Equal(new[] { "7 Valley 8" }, Fractals(whole));
+			Assert.Equal(1, Host.Get<IDictionary>(whole, "nakedFractals").Count);
+		}
+
+		[Fact]
 		public void TakesTheNewestBarOfAFlatTopOrBottom()
 		{
 			AcmeFractals top = new AcmeFractals();
@@ -97,6 +133,18 @@
 			AcmeFractals gapping = new AcmeFractals { ExtendThroughGaps = false };
 			Run(gapping, data);
 			Assert.Equal(new[] { "7 Peak 20 to 15" }, Fractals(gapping));
+
+			// The same for a valley that a bar gaps below.
+			var below = Bars(Valley).Concat(Then(15, 3, 1)).Concat(Then(16, 9, 7));
+
+			AcmeFractals extendingValley = new AcmeFractals();
+			Run(extendingValley, below);
+			Assert.Equal(new[] { "7 Valley 8 to 16" }, Fractals(extendingValley));
+			Assert.Empty(Host.Get<IDictionary>(extendingValley, "nakedFractals"));
+
+			AcmeFractals gappingValley = new AcmeFractals { ExtendThroughGaps = false };
+			Run(gappingValley, below);
+			Assert.Equal(new[] { "7 Valley 8 to 15" }, Fractals(gappingValley));
 		}
 
 		[Fact]
@@ -119,6 +167,31 @@
 			{
 				Run(new AcmeFractals { PeakCoveredSound = "None", ValleyCoveredSound = "None" }, data, live);
 				Assert.False(none.Played);
+			}
+
+			// Covers met while history loads are marked but stay silent.
+			using (Host.Sound peak = new Host.Sound("FractalPeakCovered.wav"))
+			using (Host.Sound valley = new Host.Sound("FractalValleyCovered.wav"))
+			{
+				AcmeFractals history = new AcmeFractals { PeakCoveredSound = "FractalPeakCovered.wav", ValleyCoveredSound = "FractalValleyCovered.wav" };
+				Run(history, data);
+
+				Assert.Equal(new[] { "18 Valley 4 to 22", "7 Peak 20 to 22" }, Fractals(history));
+				Assert.False(peak.Played);
+				Assert.False(valley.Played);
+			}
+
+			// A bar that reaches only the peak plays only the peak sound.
+			var peakOnly = Bars(Peak.Concat(new double[] { 9, 8, 7, 6, 7, 8, 9 }).ToArray()).Concat(Then(22, 21, 10));
+			using (Host.Sound peak = new Host.Sound("FractalPeakCovered.wav"))
+			using (Host.Sound valley = new Host.Sound("FractalValleyCovered.wav"))
+			{
+				AcmeFractals fractals = new AcmeFractals { PeakCoveredSound = "FractalPeakCovered.wav", ValleyCoveredSound = "FractalValleyCovered.wav" };
+				Run(fractals, peakOnly, live);
+
+				Assert.Equal(new[] { "18 Valley 4", "7 Peak 20 to 22" }, Fractals(fractals));
+				Assert.True(peak.Played);
+				Assert.False(valley.Played);
 			}
 		}
 
@@ -157,5 +230,23 @@
 			hidden.ShowCoveredFractals = false;
 			Assert.False(red(Run(hidden, covered).Paint(200, 200), level, start + 10));
 		}
+
+		[Fact]
+		public void EndsTheLineAtTheGappingBarWithoutExtending()
+		{
+			AcmeFractals gapping = Coloured();
+			gapping.ExtendThroughGaps = false;
+			ReplayChart chart = Run(gapping, Bars(Peak).Concat(Then(15, 27, 25)));
+			Bitmap bitmap = chart.Paint(200, 200);
+
+			int start = chart.ChartControl.GetXByBarIdx(chart.BarsArray[0], 7), end = chart.ChartControl.GetXByBarIdx(chart.BarsArray[0], 15);
+			int level = chart.ChartControl.GetYByValue(gapping, 20);
+			Func<Bitmap, int, int, bool> red = (b, row, i) => b.GetPixel(i, row).R > 200 && b.GetPixel(i, row).G < 200;
+			Assert.True(Enumerable.Range(start + 3, end - start - 6).All(i => red(bitmap, level, i)));
+			Assert.False(red(bitmap, level, end + 2));
+
+			Font font = new Font("Segoe UI", 8.5f, FontStyle.Regular, GraphicsUnit.Pixel);
+			Assert.Single(Host.FindText(bitmap, "20.00", font, Color.Blue));
+		}
 	}
 }
